All of the plug-in's container registrations sit in one long Load method. The service bindings come in two separate runs with the agent bindings between them, so it is unclear where a new service belongs and easy to miss that one is already registered. The three agents started by factory also each repeat the same error and log agent lookup. Please organise the registrations by role, with every service in one place and that lookup written once. Everything must resolve exactly as today: same implementations, scopes, metadata and start arguments.

Load currently does everything in one body. It computes the metadata key, binds the message adapters, presenters and document factories, then goes straight on to services such as IAddNewTaskService. After the repositories it starts on agents, and once TaskSerializer is bound it returns to services, from IRemoveTaskService down to IVerifyTaskService. Nothing in the code explains that second run; it probably just grew at the bottom as features arrived.

The cost falls on whoever edits this next. IRenameTaskService is bound in the first run and IRenameProgramService in the second, although they are obviously the same kind of thing. Someone checking whether a service is registered has to read past the agent section to be sure. A duplicate is a real hazard too: as far as I know, Ninject accepts two unconditional bindings for one interface at load time and only complains about ambiguity when that interface is requested.

The second awkwardness is the started agents. IEventStore, IDomainHandlers and IMessageDispatcherWithConfirmation each have a ToMethod lambda that fetches IAgent<Exception> and IAgent<LogMessage> from Context.Kernel and hands them to a method on Agents. What actually differs is the method, the trailing argument (1 for the event store, none for the domain handlers, 7000 for the dispatcher) and the scope. Those differences are the interesting part, and they are buried in the lookup.

I will make Load a short list of three calls: BindPresentation, BindServicesAndRepositories and BindAgents. Splitting into several NinjectModule classes is the other obvious route, but the kernel is built from a single parameterless InjectModule, so extra modules would force a change where the kernel is created and open the possibility of loading only some of them. Private methods give the same grouping without touching that. I keep the repositories with the services because they already follow the first run directly, and a separate method for them would add structure without making anything easier to find.

The eleven bindings of the second run move up behind IRenameTaskService in their existing order. ITargetParser and IFileSystemService go along with them, since they are plain singleton bindings of the same shape. Moving them ahead of the agents is safe because a Bind call only registers; nothing is constructed while Load runs. Each of those interfaces has its own binding, so relative order against the agents decides nothing for them.

Order could matter for IAgent and IReplyAgent, which several agents share. Anyone asking for all bindings of such an interface may well get them in registration order. I therefore leave the presenter managers and TaskSerializer in their present sequence inside BindAgents, rather than regrouping the started agents apart from the keyed ones. The dispatcher stays between them, which looks slightly mixed but saves moving more code for no gain.

The metadata key is only used by the WithMetadata calls, so it belongs at the top of BindAgents as a local, together with its comment about FullName. I considered a static field, but nothing outside the agent section needs it, and a local keeps the existing WithMetadata lines valid as they stand. The value is still the full name of InjectAgentAttribute, so attribute-based selection should see the same key as before.

For the lookup I will add a private generic BindStarted<T>, which takes a function from the two agents to T and returns the Ninject syntax object that ToMethod gives back. Returning that object matters because the scopes are not uniform: the event store and domain handlers are singletons, while the dispatcher is transient. If the helper fixed a scope, or took a flag for it, the scope would be harder to read at the binding. This way InSingletonScope and InTransientScope stay where a reader expects them. The return type IBindingWhenInNamedWithOrOnSyntax<T> lives in Ninject.Syntax, so that namespace needs importing.

The timing of the lookup must not shift. The error and log agents are probably bound elsewhere, possibly after this module loads, so fetching them once in BindAgents and capturing them would be a tempting simplification and a wrong one. The helper keeps both Get calls inside the ToMethod lambda, so they run on activation, with the error agent first and the log agent second, as they do now.

Two examples confirm the equivalence. Requesting IEventStore twice today runs the factory once, calling Agents.StartEventStore with the two agents and 1, and both requests get the same instance; under the new lines the start function receives the same two agents, passes the same 1, and singleton scope again keeps one instance. Requesting IMessageDispatcherWithConfirmation twice today starts two dispatchers, each with 7000, and it still does, because the transient scope is applied to what BindStarted returns.

A test worth having would load the module into a kernel with stand-in error and log agents bound afterwards, and resolve all three started agents. It should pin that IEventStore and IDomainHandlers return the same instance twice, that the dispatcher returns distinct ones, and that each of the eleven moved interfaces has exactly one binding. Binding the stand-ins after loading is the useful detail, since it would catch anyone later making the lookup eager. Whether the real agents can be started comfortably under test still has to be checked; the binding counts can be verified without starting anything.

@@ -9,6 +9,7 @@
  */
 using Ninject;
 using Ninject.Modules;
+using Ninject.Syntax;
 using System;
 using AgentModel;
 using AgentModel.Contract;
@@ -30,9 +31,13 @@
 {
     public override void Load()
     {
-        // The attribute's full type name is the metadata key for every agent binding; FullName is
-        // non-null for an ordinary named class, hence the null-forgiving operator.
-        var key = typeof(InjectAgentAttribute).FullName!;
+        BindPresentation();
+        BindServicesAndRepositories();
+        BindAgents();
+    }
+
+    private void BindPresentation()
+    {
         Bind<TaskMessageAdapter>().ToSelf().InSingletonScope();
         Bind<TaskManagerMessageAdapter>().ToSelf().InSingletonScope();
         // Transient scope gives each document its own presenter, unlike the singleton adapters and
@@ -41,6 +46,10 @@
         Bind<TaskPresenter>().ToSelf().InTransientScope();
         Bind<TaskDocumentFactory>().ToSelf().InSingletonScope();
         Bind<TaskManagerDocumentFactory>().ToSelf().InSingletonScope();
+    }
+
+    private void BindServicesAndRepositories()
+    {
         Bind<IAddNewTaskService>().To<AddNewTaskService>().InSingletonScope();
         Bind<IAddNewProgramServiceFactory>().To<AddNewProgramServiceFactory>().InSingletonScope();
         Bind<IAddNewTaskManagerService>().To<AddNewTaskManagerService>().InSingletonScope();
@@ -51,42 +60,6 @@
         Bind<ILinkProgramsToTaskService>().To<LinkProgramsToTaskService>().InSingletonScope();
         Bind<ISaveTaskService>().To<SaveTaskService>().InSingletonScope();
         Bind<IRenameTaskService>().To<RenameTaskService>().InSingletonScope();
-        
-        // Each aggregate type has one repository agent for the whole kernel, so every service
-        // injected with it works against the same instance.
-        Bind<IRepositoryAgent<TaskAggregate>>().To<TaskRepository>().InSingletonScope();
-        Bind<IRepositoryAgent<TaskManagerAggregate>>().To<TaskManagerRepository>().InSingletonScope();
-        Bind<IRepositoryAgent<Program>>().To<ProgramRepository>().InSingletonScope();
-        // Singleton scope means this factory runs once, on first request, and the started event
-        // store then lives as long as the kernel.
-        Bind<IEventStore>().ToMethod(Context =>
-        {
-            return Agents.StartEventStore(Context.Kernel.Get<IAgent<Exception>>(),
-                Context.Kernel.Get<IAgent<LogMessage>>(), 1);
-        }).InSingletonScope();
-        // Started lazily like the event store, with the same error and log agents.
-        Bind<IDomainHandlers>().ToMethod(Context =>
-        {
-            return Agents.StartDomainHandlers(Context.Kernel.Get<IAgent<Exception>>(),
-                Context.Kernel.Get<IAgent<LogMessage>>());
-        }).InSingletonScope();
-        // Listing three services in one Bind makes them share a single binding, so IAgent,
-        // IReplyAgent and the concrete type all resolve to one shared manager instance.
-        Bind<IAgent, IReplyAgent, TaskPresenterManager>().To<TaskPresenterManager>().InSingletonScope()
-            .WithMetadata(key, InjectingAgentType.TaskPresenterManager);
-        Bind<IAgent, IReplyAgent, TaskManagerPresenterManager>().To<TaskManagerPresenterManager>().InSingletonScope()
-            .WithMetadata(key, InjectingAgentType.TaskManagerPresenterManager);
-        // Being transient, every injection of this interface starts a separate dispatcher rather
-        // than sharing one.
-        Bind<IMessageDispatcherWithConfirmation>().ToMethod(Context =>
-            {
-                return Agents.StartMessageDispatcherWithConfirmation(Context.Kernel.Get<IAgent<Exception>>(),
-                    Context.Kernel.Get<IAgent<LogMessage>>(), 7000);
-            }).InTransientScope();
-        // TaskSerializer is bound only as IAgent and IReplyAgent, so its metadata value is what
-        // tells it apart from the two presenter managers bound to the same interfaces.
-        Bind<IAgent, IReplyAgent>().To<TaskSerializer>().InSingletonScope()
-            .WithMetadata(key, InjectingAgentType.TaskSerializer);
         Bind<IRemoveTaskService>().To<RemoveTaskService>().InSingletonScope();
         Bind<IRemoveProgramService>().To<RemoveProgramService>().InSingletonScope();
         Bind<IRenameProgramService>().To<RenameProgramService>().InSingletonScope();
@@ -98,5 +71,48 @@
         Bind<IRollbackTaskOrchestratorFactory>().To<RollbackTaskOrchestratorFactory>().InSingletonScope();
         Bind<IUnlinkProgramFromTaskService>().To<UnlinkProgramFromTaskService>().InSingletonScope();
         Bind<IVerifyTaskService>().To<VerifyTaskService>().InSingletonScope();
+        
+        // Each aggregate type has one repository agent for the whole kernel, so every service
+        // injected with it works against the same instance.
+        Bind<IRepositoryAgent<TaskAggregate>>().To<TaskRepository>().InSingletonScope();
+        Bind<IRepositoryAgent<TaskManagerAggregate>>().To<TaskManagerRepository>().InSingletonScope();
+        Bind<IRepositoryAgent<Program>>().To<ProgramRepository>().InSingletonScope();
+    }
+
+    private void BindAgents()
+    {
+        // The attribute's full type name is the metadata key for every agent binding; FullName is
+        // non-null for an ordinary named class, hence the null-forgiving operator.
+        var key = typeof(InjectAgentAttribute).FullName!;
+        // Singleton scope means this factory runs once, on first request, and the started event
+        // store then lives as long as the kernel.
+        BindStarted<IEventStore>((errorAgent, logAgent) =>
+            Agents.StartEventStore(errorAgent, logAgent, 1)).InSingletonScope();
+        // Started lazily like the event store, with the same error and log agents.
+        BindStarted<IDomainHandlers>((errorAgent, logAgent) =>
+            Agents.StartDomainHandlers(errorAgent, logAgent)).InSingletonScope();
+        // Listing three services in one Bind makes them share a single binding, so IAgent,
+        // IReplyAgent and the concrete type all resolve to one shared manager instance.
+        Bind<IAgent, IReplyAgent, TaskPresenterManager>().To<TaskPresenterManager>().InSingletonScope()
+            .WithMetadata(key, InjectingAgentType.TaskPresenterManager);
+        Bind<IAgent, IReplyAgent, TaskManagerPresenterManager>().To<TaskManagerPresenterManager>().InSingletonScope()
+            .WithMetadata(key, InjectingAgentType.TaskManagerPresenterManager);
+        // Being transient, every injection of this interface starts a separate dispatcher rather
+        // than sharing one.
+        BindStarted<IMessageDispatcherWithConfirmation>((errorAgent, logAgent) =>
+            Agents.StartMessageDispatcherWithConfirmation(errorAgent, logAgent, 7000)).InTransientScope();
+        // TaskSerializer is bound only as IAgent and IReplyAgent, so its metadata value is what
+        // tells it apart from the two presenter managers bound to the same interfaces.
+        Bind<IAgent, IReplyAgent>().To<TaskSerializer>().InSingletonScope()
+            .WithMetadata(key, InjectingAgentType.TaskSerializer);
+    }
+
+    // The error and log agents are fetched on activation, not while the module loads, so they may
+    // be bound later. The scope is left to the caller because it differs between agents.
+    private IBindingWhenInNamedWithOrOnSyntax<T> BindStarted<T>(
+        Func<IAgent<Exception>, IAgent<LogMessage>, T> start)
+    {
+        return Bind<T>().ToMethod(Context => start(Context.Kernel.Get<IAgent<Exception>>(),
+            Context.Kernel.Get<IAgent<LogMessage>>()));
     }
 }
